The Params property of a CIM object returns what its comment calls a collection of parameters, yet a caller can do nothing with it except dispose it. Code that works with objects of any kind, such as an export or a property table, therefore needs its own knowledge of every class.

Make the collection usable. It should list the object's public parameters by name in a stable order, tell their type and whether they can be written, and read and write live values. Update-queue status and the collection itself are not parameters, and derived classes must be able to exclude more. Reading Params must stay cheap.

The Parameters class is documented as a collection of a CIM object's parameters, but its public surface is a single Dispose method. The constructor stores the owner in an internal field, and nothing on the class leads from there to any actual parameter. Whoever reads Params from outside the assembly gets an object that can only be disposed. The name and the comment promise something that the code does not deliver.

The need is real because McDbObject is a base class. McDbEntity derives from it, and both a reactor handler and a connection adapter elsewhere in the program receive arguments typed as plain McDbObject. Code in that position knows only the base type. To show or copy what a concrete object carries, it has to cast to each known class, and it misses any class it has not heard of.

The information already exists in the form of public properties on the concrete type, so I do not want a second registry that each class must fill by hand. Such a registry goes stale as soon as someone adds a property and forgets it. Reflection over the runtime type of the owner gives the right list for every descendant at once, and System.Reflection is already imported here.

TypeDescriptor from System.ComponentModel is the obvious alternative, since that namespace is imported too. I decide against it because its answer depends on whether the object supplies its own descriptors. The base class is called McPropertySource, so it probably has some link with property presentation, and I would have to check what it does before relying on it. Plain reflection has no such dependency, and the rules about what counts as a parameter stay in one place.

The collection enumerates names and not name and value pairs. Reading a value runs a getter on the object, and on these classes a getter may well reach native code. A caller who only wants to know what is available should not trigger all of that, nor have one failing getter end the loop. Values come through the indexer, one at a time, when they are asked for.

Nothing about values is stored. Every indexer read goes to the owner, and every write calls the property's own setter, so whatever checks a setter performs still apply. What the wrapper does keep is the table of property descriptions, and it builds that on first use. Params creates a new wrapper on each access, so doing the reflection in the constructor would burden callers who never look inside. The present comment in that getter says the wrapper holds only a reference back to the object, which stops being accurate, so I reword it.

Order matters for a table or an export, and the order in which reflection returns properties is not something to depend on. A SortedDictionary with an ordinal comparer gives the same sequence on every run and in every culture. The ordinal comparer also makes names case sensitive, which matches C# itself, where two properties may differ only by case.

Not every public property is a parameter. Indexers need arguments, properties without a public getter cannot be read, and pointer types make no sense as an object value, so the table skips all three. Two ordinary properties of this class also have to go. Params would place the collection inside itself, and UpdateStatusInQueue describes the document's update queue and not the object. I put that decision in a protected internal virtual method on McDbObject, so that a descendant can exclude its own service properties by overriding it. The structural checks stay in the table, where a careless override cannot switch them off.

Marking those two properties with a Browsable attribute and honouring it would be shorter, but it could alter how an existing property grid displays them. That is a visible side effect which nobody asks for. The virtual method affects only this collection.

Hidden properties need some care. When a descendant redeclares a property with the new keyword and a different type, reflection can return both under one name, and GetProperty by name may then fail as ambiguous. The table compares declaring types and keeps the one from the more derived class, which is what a caller holding the concrete type sees. A descendant that overrides only the getter of a read and write property appears as read-only, because its own description has no setter. That is a limitation, but a safe one, since it refuses a write and never misdirects one.

Errors should be as clear as with direct access. An unknown name gives a KeyNotFoundException that contains the name, and a write to a property without a public setter gives an InvalidOperationException. Reflection wraps anything thrown by a getter or setter in a TargetInvocationException, so I unwrap it through ExceptionDispatchInfo, which keeps the stack trace. Null needs its own check: reflection quietly turns null into the default for a value type, so assigning null to an int property would write 0. I reject that with an ArgumentException.

Take an object whose class has a public string property Name with the value "B1", and a caller who holds it as McDbObject. Today, obj.Params["Name"] does not compile, because Parameters has no indexer, and a foreach over obj.Params does not compile either. With the new members the indexer returns "B1", assigning "B2" runs the Name setter, and the next read returns whatever the getter then reports. As a second example, obj.Params["UpdateStatusInQueue"] throws KeyNotFoundException and Contains returns false for that name, while obj.UpdateStatusInQueue itself still asks McObjectManager by ID.

Existing callers keep what they have. Parameters still implements IDisposable, its constructor keeps its signature, the internal owner field stays, and Params still returns a new wrapper each time. Disposing the wrapper still releases nothing, because property descriptions are managed data, so a collection remains readable afterwards. The new virtual method has a default implementation, so descendants need no change to compile unless one already declares a member of that name, which is improbable but worth a search.

Tests should use a small descendant with a writable string, a read-only property, an int, an indexer and a property that is redeclared with another type. They should pin down the exact ordinal sequence of names, the absence of Params, UpdateStatusInQueue and the indexer, and the choice of the most derived declaration. They should also check that a value changed directly on the object shows up through an already created collection, that null assigned to the int leaves it untouched, and that an exception thrown by a setter arrives with its own type. One more case should override the exclusion method and confirm that the name disappears from Count, Contains and enumeration alike.

@@ -1,7 +1,10 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using Pelvira.CustomJig;
 using Pelvira.Geometry;
@@ -66,9 +69,10 @@
 
 		#region Класс с описанием CIM-объекта
 		/// <summary>
-		/// Коллекция параметров CIM-объекта.
-		/// </summary>
-		public class Parameters : IDisposable
+		/// Коллекция параметров CIM-объекта: открытые свойства объекта, доступные по имени.
+		/// Перечисляются имена параметров в алфавитном порядке; регистр имен учитывается.
+		/// </summary>
+		public class Parameters : IEnumerable<string>, IDisposable
 		{
 			/// <summary>
 			/// Конструктор коллекции параметров
@@ -80,6 +84,83 @@
 			}
 
 			/// <summary>
+			/// Количество параметров.
+			/// </summary>
+			public int Count {
+				get {
+					return this.Table.Count;
+				}
+			}
+
+			/// <summary>
+			/// Текущее значение параметра. Чтение и запись всегда обращаются к самому объекту.
+			/// </summary>
+			/// <param name="name">Имя параметра</param>
+			public object this[string name] {
+				get {
+					PropertyInfo property = this.Find(name);
+					try
+					{
+						return property.GetValue(this.@object, null);
+					}
+					catch (TargetInvocationException ex)
+					{
+						// The caller gets the exception of the getter itself, as with direct access.
+						ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+						throw;
+					}
+				}
+				set {
+					PropertyInfo property = this.Find(name);
+					if (this.IsReadOnly(name))
+					{
+						throw new InvalidOperationException("Параметр \"" + name + "\" доступен только для чтения.");
+					}
+					// Reflection would silently replace null with the default of a value type.
+					Type type = property.PropertyType;
+					if (value == null && type.IsValueType && Nullable.GetUnderlyingType(type) == null)
+					{
+						throw new ArgumentException("Параметру \"" + name + "\" нельзя присвоить null.", "value");
+					}
+					try
+					{
+						property.SetValue(this.@object, value, null);
+					}
+					catch (TargetInvocationException ex)
+					{
+						ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+						throw;
+					}
+				}
+			}
+
+			/// <summary>
+			/// Проверяет, есть ли у объекта параметр с таким именем.
+			/// </summary>
+			[return: MarshalAs(UnmanagedType.U1)]
+			public bool Contains(string name)
+			{
+				return this.Table.ContainsKey(name);
+			}
+
+			/// <summary>
+			/// Проверяет, что параметр доступен только для чтения.
+			/// </summary>
+			[return: MarshalAs(UnmanagedType.U1)]
+			public bool IsReadOnly(string name)
+			{
+				return this.Find(name).GetSetMethod() == null;
+			}
+
+			/// <summary>
+			/// Получить тип значения параметра.
+			/// </summary>
+			public Type GetParameterType(string name)
+			{
+				return this.Find(name).PropertyType;
+			}
+
+			/// <summary>
 			/// Holds no native resource; the owning object is only referenced, never released.
 			/// </summary>
 			protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
@@ -92,7 +173,58 @@
 				GC.SuppressFinalize(this);
 			}
 
+			/// <summary>
+			/// Перечисляет имена параметров; значения при этом не читаются.
+			/// </summary>
+			public IEnumerator<string> GetEnumerator()
+			{
+				return this.Table.Keys.GetEnumerator();
+			}
+
+			IEnumerator IEnumerable.GetEnumerator()
+			{
+				return this.GetEnumerator();
+			}
+
+			private PropertyInfo Find(string name)
+			{
+				PropertyInfo property;
+				if (!this.Table.TryGetValue(name, out property))
+				{
+					throw new KeyNotFoundException("У объекта нет параметра \"" + name + "\".");
+				}
+				return property;
+			}
+
+			private SortedDictionary<string, PropertyInfo> Table {
+				get {
+					// Built on first use, so that creating the wrapper costs nothing.
+					if (this.m_table == null)
+					{
+						SortedDictionary<string, PropertyInfo> table = new SortedDictionary<string, PropertyInfo>(StringComparer.Ordinal);
+						foreach (PropertyInfo property in this.@object.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public))
+						{
+							if (property.GetGetMethod() == null || property.GetIndexParameters().Length != 0
+								|| property.PropertyType.IsPointer || !this.@object.IsObjectParameter(property))
+							{
+								continue;
+							}
+							// A property redeclared with "new" hides the one of the base class.
+							PropertyInfo known;
+							if (table.TryGetValue(property.Name, out known) && known.DeclaringType.IsSubclassOf(property.DeclaringType))
+							{
+								continue;
+							}
+							table[property.Name] = property;
+						}
+						this.m_table = table;
+					}
+					return this.m_table;
+				}
+			}
+
 			internal McDbObject @object;
+			private SortedDictionary<string, PropertyInfo> m_table;
 		}
 		#endregion
 
@@ -139,6 +271,7 @@
 
 		/// <summary>
 		/// Получить статус объекта (на регенерацию или на обновление).
+		/// Это состояние очереди, а не объекта, поэтому в Params оно не входит.
 		/// </summary>
 		public uint UpdateStatusInQueue {
 			get {
@@ -152,8 +285,8 @@
 		/// </summary>
 		public McDbObject.Parameters Params {
 			get {
-				// Builds a new Parameters wrapper on each access; it holds only a reference back
-				// to this object.
+				// Builds a new Parameters wrapper on each access; it holds a reference back to this
+				// object and, once used, the list of its properties, but never their values.
 				return new McDbObject.Parameters(this);
 			}
 		}
@@ -166,5 +299,16 @@
 		{
 			return true;
 		}
+
+		/// <summary>
+		/// Определяет, входит ли открытое свойство объекта в коллекцию Params.
+		/// Производные классы могут исключить свои служебные свойства.
+		/// </summary>
+		/// <param name="property">Проверяемое свойство</param>
+		[return: MarshalAs(UnmanagedType.U1)]
+		protected internal virtual bool IsObjectParameter(PropertyInfo property)
+		{
+			return property.Name != "Params" && property.Name != "UpdateStatusInQueue";
+		}
 	}
 }
